One mistyped command ends a whole session. Leaving out an argument, writing a word where a number belongs or misspelling a key name makes the player throw instead of answering, though an unknown command gets a plain reply. A bare tap is also taken as a search for an empty name.

Such a line should be answered with what is wrong and how the command is written, and the game should stay exactly as it was. A help command should list every command, or explain one. Lines that work today must keep working and print the same.

Run splits the line into words, and its switch then reads a[1], a[2] and so on without looking at how many words there are. The number readers call float.Parse and int.Parse directly, and the key case calls Enum.Parse. Each of these throws when the input is wrong, and nothing in Run catches it. The comment at the top of the method even says so: a missing or unparsable argument throws out of Run rather than being reported.

That sits badly with the rest of the method. A word it does not know comes back as "unknown command: " plus the word, and a tap on a name that is not on screen comes back as "no such button or object: " plus the name. So Run already has a habit of answering mistakes in text, and only argument mistakes break it. The console program feeds it lines in a loop until the game quits, so an exception there most likely costs the whole play session for one typing slip.

Some inputs make it concrete. "drag 10 20 300" splits into four words, so reading a[4] raises an IndexOutOfRangeException. "frames ten" raises a FormatException from int.Parse. "key escpe" raises an ArgumentException from Enum.Parse. None of these messages tells the person what the command wanted, and the first does not even hint that a number is missing.

With the new code the same lines return text. "drag 10 20 300" gives "missing argument (usage: drag <x> <y> <to x> <to y>)", "frames ten" gives "not a whole number: ten (usage: frames <count>)", and "key escpe" gives "no such key: escpe (usage: key <name>)". The reason comes first and the form of the command follows, all on one line like the other replies.

A bare "tap" is a quieter fault. It does not throw today: the words after the name are joined into an empty string and passed to Where. At best that prints "no such button or object: " with nothing after it, and at worst an empty name matches a button with no label and taps it. I treat it as a missing argument, so it gets the usage reply. That is a deliberate difference in what comes back.

I could keep the switch and add a length check to each case. But then the usage text, the number of arguments and the action would live in different places, and a help listing would need yet another copy. I prefer one table where each row holds the usage, the least number of arguments, a short summary and the function to run. The command's name is the first word of its usage, so the two cannot drift apart. Run becomes a lookup, a count check and a call.

Wrapping the old switch in a catch for FormatException and IndexOutOfRangeException would be shorter, but I do not trust it. Those types can just as well come from a fault in the host itself while frames run, and reporting that as a usage mistake would hide a real bug. So the argument readers throw a small private exception of their own, and Run catches only that type. Anything else still gets out exactly as it does now.

The promise that the game stays as it was depends on order. Every row converts all of its arguments before it acts: tilt builds its vector before the acceleration is set, key resolves the code before the press, and drag and pinch parse everything before the gesture starts. The count check comes before any of that. So when Run answers with a usage line, no frame has run and no message has gone out, and there are no new script errors to append either.

The number readers have to accept what they accept now. float.Parse with only a culture allows thousands separators as well as the usual float styles, so the TryParse call names both styles; otherwise "1,000" would begin to fail. int.Parse uses the integer style, and I pass the same. IsNumber stays stricter, as it is, because it only decides whether two words after tap are a point or a name.

For keys I keep Enum.Parse with its case-insensitive flag, so every spelling it takes today still works. It raises ArgumentException for an unknown name and OverflowException for a number too large for the enum, and I turn both into the same reply. Numeric key codes go on working, since there is no reason to take them away here.

Two loose habits stay as they are. Words beyond those a command reads are ignored, so "frames 5 please" still runs five frames; refusing them might break lines that people already use. And any first word other than enter after trigger still sends OnTriggerExit. The usage shows enter|exit as the intended forms, but tightening that is a separate decision, so I keep the comment that states the rule beside its row.

The help command answers "help" with one row per command in table order, the usages padded to a common width so that the summaries line up. "help drag" prints just that row, and "help foo" says "unknown command: foo", the same words a bare foo gets. Today "help" itself is answered with "unknown command: help", so only someone relying on that reply would notice. The tap logic moves into its own method because it is the one command with a real branch, and it keeps its matching and its miss text.

There is one cost to weigh. A test that sends a malformed line stops with an exception now, while afterwards it receives the usage text in its output and carries on. The test helper joins the non-empty outputs of its lines, so the text is there to be seen, but a test that never looks at its output could pass over it. Unknown commands already behave this way, and I think one consistent rule is worth more than an accidental crash.

Tests should pin the reply for a missing argument, a bad number, a bad whole number and an unknown key, and check that Time.time is the same before and after each. A bare "tap" belongs there too. I would also check that "unknown command: foo" is unchanged, that a valid line such as "frames 5" still prints nothing, that "help" names every command, and that a good command still works right after a refused one, since carrying on is the point of the change.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Drives the game one command at a time. Run parses a line, feeds input or messages to the
-	/// engine, runs frames and reports the output along with any new script errors.
+	/// engine, runs frames and reports the output along with any new script errors. A line with
+	/// bad arguments is answered with the command's usage and leaves the game as it was.
 	/// </summary>
 	public class Player
 	{
@@ -22,18 +23,54 @@
 		float m_LastTapEnd = float.NegativeInfinity;
 		Vector2 m_LastTapPosition;
 
+		readonly List<Command> m_Commands = new List<Command>();
+
 		/// <summary>
 		/// Loads the scene with the given prefs path and runs two frames before any command is
 		/// taken.
 		/// </summary>
 		public Player(string prefsPath)
 		{
+			AddCommands();
 			Scene.Load(prefsPath);
 			Frames(2);
 		}
 
 		public bool Quit { get { return Engine.HasQuit; } }
 
+		/// <summary>
+		/// The one list of commands. A usage starts with the command's name, the number is how many
+		/// arguments it cannot do without, and words past those it reads are ignored.
+		/// </summary>
+		void AddCommands()
+		{
+			Add("help [command]", 0, "lists the commands, or only the one named", Help);
+			Add("look", 0, "tells what the game shows", a => Look());
+			Add("frames <count>", 1, "runs that many frames", a => { Frames(Int(a[1])); return string.Empty; });
+			Add("tap <x> <y> | tap <button or object>", 1, "taps a GUI point, or where a name is on screen", TapCommand);
+			Add("drag <x> <y> <to x> <to y>", 4, "drags a finger from one GUI point to another",
+				a => { Drag(new Vector2(Float(a[1]), Float(a[2])), new Vector2(Float(a[3]), Float(a[4]))); return string.Empty; });
+			Add("pinch <distance>", 1, "moves two fingers apart, or together if negative", a => { Pinch(Float(a[1])); return string.Empty; });
+			Add("key <name>", 1, "presses a key", a => { Input.PressKey(Key(a[1])); Frames(2); return string.Empty; });
+			// The tilt stays set while 15 frames run.
+			Add("tilt <x> <y>", 2, "tilts the device",
+				a => { Input.SetAcceleration(new Vector3(Float(a[1]), Float(a[2]), 0)); Frames(15); return string.Empty; });
+			Add("collide <object> <object>", 2, "tells two objects that they collided", a => Collide(a[1], a[2]));
+			// Any word other than enter sends OnTriggerExit.
+			Add("trigger enter|exit <object> <object>", 3, "tells two objects that one entered or left the other",
+				a => Trigger(a[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", a[2], a[3]));
+			Add("pause", 0, "sends the application to the background", a => { Engine.Broadcast("OnApplicationPause", true); Frames(1); return string.Empty; });
+			Add("resume", 0, "brings the application back", a => { Engine.Broadcast("OnApplicationPause", false); Frames(2); return string.Empty; });
+			// Quit broadcasts first and sets HasQuit afterwards, so scripts receive the
+			// message but no further frame runs.
+			Add("quit", 0, "ends the game", a => { Engine.Broadcast("OnApplicationQuit"); Engine.HasQuit = true; return string.Empty; });
+		}
+
+		void Add(string usage, int minArgs, string summary, Func<string[], string> run)
+		{
+			m_Commands.Add(new Command { Name = usage.Split(' ')[0], Usage = usage, MinArgs = minArgs, Summary = summary, Run = run });
+		}
+
 		public void Frames(int n)
 		{
 			// Stops early once the game has quit, so later commands run no frames.
@@ -44,50 +81,25 @@
 		public string Run(string line)
 		{
 			// Splits on spaces and drops empty entries, and a blank line returns empty output. A
-			// missing or unparsable argument throws out of Run rather than being reported.
+			// missing or unparsable argument is answered with the reason and the command's usage.
 			string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) return string.Empty;
 			// Errors already logged are counted first, so only those raised during this command
 			// are appended to the output.
 			int errors = Engine.Errors.Count;
-			string output = string.Empty;
-			switch (a[0])
-			{
-				case "frames": Frames(Int(a[1])); break;
-				case "look": output = Look(); break;
-				case "tap":
-					// Two numbers are taken as a GUI point. Anything else, joined back with single
-					// spaces, is a button label or object name for Where.
-					if (a.Length == 3 && IsNumber(a[1]) && IsNumber(a[2])) Tap(new Vector2(Float(a[1]), Float(a[2])));
-					else
-					{
-						Vector2? p = Where(string.Join(" ", a.Skip(1).ToArray()));
-						if (p == null) return "no such button or object: " + string.Join(" ", a.Skip(1).ToArray());
-						Tap(p.Value);
-					}
-					break;
-				case "drag": Drag(new Vector2(Float(a[1]), Float(a[2])), new Vector2(Float(a[3]), Float(a[4]))); break;
-				case "pinch": Pinch(Float(a[1])); break;
-				case "key":
-					// Key names are matched without regard to case, and an unknown name makes
-					// Enum.Parse throw.
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
-					Frames(2);
-					break;
-				case "tilt":
-					Input.SetAcceleration(new Vector3(Float(a[1]), Float(a[2]), 0));
-					// The tilt stays set while 15 frames run.
-					Frames(15);
-					break;
-				case "collide": output = Collide(a[1], a[2]); break;
-				// Any word other than enter sends OnTriggerExit.
-				case "trigger": output = Trigger(a[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", a[2], a[3]); break;
-				case "pause": Engine.Broadcast("OnApplicationPause", true); Frames(1); break;
-				case "resume": Engine.Broadcast("OnApplicationPause", false); Frames(2); break;
-				// Quit broadcasts first and sets HasQuit afterwards, so scripts receive the
-				// message but no further frame runs.
-				case "quit": Engine.Broadcast("OnApplicationQuit"); Engine.HasQuit = true; break;
-				default: return "unknown command: " + a[0];
+			Command command = m_Commands.FirstOrDefault(c => c.Name == a[0]);
+			if (command == null) return "unknown command: " + a[0];
+			string output;
+			try
+			{
+				// Every command reads all its arguments before it acts, so a line that is turned
+				// down here has run no frames and sent no messages.
+				if (a.Length - 1 < command.MinArgs) throw new UsageException("missing argument");
+				output = command.Run(a);
+			}
+			catch (UsageException e)
+			{
+				return e.Message + " (usage: " + command.Usage + ")";
 			}
 			if (Engine.Errors.Count > errors)
 				output += string.Join("\n", Engine.Errors.Skip(errors).Select(e => "script error: " + e.GetType().Name + ": " + e.Message).ToArray());
@@ -98,8 +110,32 @@
 		/// Numbers parse with the invariant culture, so a point is always the decimal separator.
 		/// </summary>
 		static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
-		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-		static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+		static float Float(string s)
+		{
+			// These are the styles that float.Parse allows by default.
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new UsageException("not a number: " + s);
+			return f;
+		}
+
+		static int Int(string s)
+		{
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw new UsageException("not a whole number: " + s);
+			return n;
+		}
+
+		static KeyCode Key(string s)
+		{
+			// Key names are matched without regard to case. A number too large for a key code
+			// overflows instead of being an unknown name.
+			try { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+			catch (ArgumentException) { throw new UsageException("no such key: " + s); }
+			catch (OverflowException) { throw new UsageException("no such key: " + s); }
+		}
 
 		// GUI points (x, y from the top-left) to touch points (y up from the bottom).
 		static Vector2 ToInput(Vector2 gui) { return new Vector2(gui.x, Screen.height - gui.y); }
@@ -107,6 +143,22 @@
 		static Touch MakeTouch(int id, Vector2 position, Vector2 delta, TouchPhase phase, int tapCount)
 		{
 			return new Touch { fingerId = id, position = position, deltaPosition = delta, deltaTime = Time.deltaTime, phase = phase, tapCount = tapCount };
+		}
+
+		string TapCommand(string[] a)
+		{
+			// Two numbers are taken as a GUI point. Anything else, joined back with single
+			// spaces, is a button label or object name for Where.
+			if (a.Length == 3 && IsNumber(a[1]) && IsNumber(a[2]))
+			{
+				Tap(new Vector2(Float(a[1]), Float(a[2])));
+				return string.Empty;
+			}
+			string name = string.Join(" ", a.Skip(1).ToArray());
+			Vector2? p = Where(name);
+			if (p == null) return "no such button or object: " + name;
+			Tap(p.Value);
+			return string.Empty;
 		}
 
 		/// <summary>A tap at a GUI point: down one frame, up the next; a second tap soon after is a double tap.</summary>
@@ -212,6 +264,16 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
+		// One line for each command in table order, or only for the one named.
+		string Help(string[] a)
+		{
+			List<Command> wanted = m_Commands.Where(c => a.Length == 1 || c.Name == a[1]).ToList();
+			if (wanted.Count == 0) return "unknown command: " + a[1];
+			// The usages are padded to one width so that the summaries line up.
+			int width = wanted.Max(c => c.Usage.Length);
+			return string.Join("\n", wanted.Select(c => c.Usage.PadRight(width) + "  " + c.Summary).ToArray());
+		}
+
 		public string Look()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -278,5 +340,27 @@
 			Frames(1);
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// One row of the command table. Run gets all the words of the line, with the command's
+		/// name at index 0, and returns what the command prints.
+		/// </summary>
+		class Command
+		{
+			public string Name;
+			public string Usage;
+			public int MinArgs;
+			public string Summary;
+			public Func<string[], string> Run;
+		}
+
+		/// <summary>
+		/// An argument that cannot be read. It has a type of its own so that Player.Run never
+		/// takes a fault in the host for a typing mistake.
+		/// </summary>
+		class UsageException : Exception
+		{
+			public UsageException(string message) : base(message) { }
+		}
 	}
 }
